Admin data revisions carry a team member reference, and the team members they point to sit in the company data of whichever section they belong to. There is no way to resolve such a reference on the object model. Anyone who wants to show who made a revision has to loop over companies and members by hand, and has to know every section that can hold company data. I want the document model to resolve a team member ID directly. It should also resolve a revision's author, searching all sections that carry company data in a stated order. When nothing matches, the result should plainly be no match.

The model has two halves that refer to each other by ID. TDocRevision stores FTeamMemberRef as a plain string. TTeamMember records, each with an FID, live in TCompanyData.FTeamMembers, and a TCompanyDatas holds a list of those companies. The loader fills both sides: it adds TTeamMember objects to companies and TDocRevision objects to admin data. Nothing in the model connects a reference back to the member it names, so the reference is only useful to code that does the search itself.

The search is also not confined to one place. Company data appears on the diag layer container, on every comparam spec, on the vehicle-info spec and on the flash section. The file header says each constructor creates its child sections and empty lists up front. So all of these FCompanyDatas objects exist on a freshly built document, even when they are empty. A caller resolving a reference would have to know all four homes and walk them in some order. Two callers could easily pick different orders and get different answers when an ID occurs twice.

I want the lookup at three levels, each built on the one below. TCompanyData gets a search over its own FTeamMembers. TCompanyDatas gets a search over its companies in list order that returns the first hit. TOdxData gets the document-wide search plus a small helper that takes a TDocRevision and resolves its FTeamMemberRef. The helper is the case that prompted this, and it saves callers from remembering which field holds the reference.

I considered a single flat method on TOdxData that reaches into every list directly. It would work, but it would repeat the same double loop four or more times. It would also leave no way to ask one company or one section without going through the root. The layered form mirrors how AddComparamSpec already keeps its ID matching local to the list it owns. I also considered building a dictionary keyed by ID. The lists are public fields that the loader mutates freely, though, so a cached index could silently go stale. A linear scan over what are normally a handful of members is cheap and always current.

The match follows the existing convention. AddComparamSpec compares FID values with ==, which is an exact, case-sensitive ordinal compare, and I use the same compare so the two behaviours cannot drift apart. One difference matters. TTeamMember.FID has no initializer, so a member whose ID was never loaded has a null FID. With a plain == compare, a null reference would match such a member. A revision without a reference would then resolve to an arbitrary member with no ID, which is worse than no answer. So TCompanyData.FindTeamMember returns null at once when AID is null. Because every higher level goes through it, the rule holds everywhere.

The document-wide order is the layer container first, then the comparam specs in list order, then the vehicle-info spec, then the flash section. The layer container holds the main diagnostic content, so its people are the most likely owners of a reference. The comparam specs follow the order AddComparamSpec keeps them in. I will write the order into the doc comment so a caller who meets duplicate IDs knows which one wins. I do not try to scope the search to the section the revision came from. The revision object holds no back pointer, so the root cannot know where it came from. A caller who wants a scoped search can ask that section's FCompanyDatas directly.

Take an example. The container's company data holds one company with members "TM1" and "TM2", and a revision has FTeamMemberRef set to "TM2". Today there is no method to call, and the caller writes two nested loops over FCompanyDataList and FTeamMembers. With the new lines, resolving that revision checks the container first and returns the "TM2" member without touching the comparam specs. If the reference is "tm2" instead, every level compares exactly, every section reports nothing, and the result is null.

A second example covers the fall-through. The container has no companies, the single comparam spec has none, and the flash section holds a company with member "F1". Looking up "F1" walks an empty container list, loops once over the spec's empty list, checks the empty vehicle-info list and finally returns the flash member. Looking up "X" takes the same path and ends in null from the flash search.

Adding methods does not change what the document looks like as JSON. ToJason hands the object to Newtonsoft.Json with default settings, which serialize public fields and properties but not methods. The serialized form stays exactly as it is, and so does anything saved from it. SyncData, AddComparamSpec and every constructor are untouched. The existing field names that the loader, the parser form and the comparam view use keep their meaning.

The comments need small updates. The file header should say that team member references can be resolved from the root, in the stated order. The TCompanyData summary should mention the lookup. FTeamMemberRef on TDocRevision deserves a comment saying it names a TTeamMember FID and how to resolve it. I will not touch TAdminDatas.checkExisting. It returns false unconditionally, and it is unclear what kind of ID it is meant to check. Changing what it returns could alter the behaviour of a caller that relies on it.

The revision helper does not guard against a null revision. Passing null is a caller error, and the other methods in the file do not guard their arguments either. A null FTeamMemberRef on a real revision is the expected "no author" case, and it resolves to null through the guard described above.

A test should pin down several behaviours. It should check that a member in the container wins over a member with the same ID in a comparam spec. It should check that search order among comparam specs follows list order. It should check that a member in flash data is found when no other section has it. It should check that a case-different ID returns null. It should check that a revision with a null FTeamMemberRef returns null even when some member has a null FID. Finally, it should check that ToJason output is the same for a document before and after calling the lookups.

@@ -4,7 +4,8 @@
  * sections or lists and callers can add to them at once. Syncing starts at the root and runs
  * through the layer container's sections in a fixed order, each one given the section synced just
  * before it. Comparam specs are kept one per ID, and the whole graph can be serialized to JSON in
- * one call.
+ * one call. Team member references, such as a revision's FTeamMemberRef, can be resolved from the
+ * root against every section that carries company data, searched in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
     }
     
     /// <summary>
-    /// A company record, with its team members held in a list owned by this object.
+    /// A company record, with its team members held in a list owned by this object. A member can
+    /// be looked up by its FID.
     /// </summary>
     public class TCompanyData
     {
@@ -40,6 +42,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the team member of this company whose FID equals AID, or null when none
+        /// matches. The compare is exact and case-sensitive, like the FID match in
+        /// TOdxData.AddComparamSpec. A null AID never matches, so a member whose FID was never
+        /// set is not returned for a missing reference.
+        /// </summary>
+        public TTeamMember FindTeamMember(string AID)
+        {
+            if (AID == null)
+                return null;
+            for (int i = 0; i < FTeamMembers.Count; i++)
+            {
+                if (FTeamMembers[i].FID == AID)
+                    return FTeamMembers[i];
+            }
+            return null;
+        }
+
     }
 
     public class TCompanyDatas
@@ -50,6 +70,21 @@
             FCompanyDataList = new List<TCompanyData>();
 
         }
+
+        /// <summary>
+        /// Searches the companies in list order and returns the first team member whose FID
+        /// equals AID, or null when no company holds one.
+        /// </summary>
+        public TTeamMember FindTeamMember(string AID)
+        {
+            for (int i = 0; i < FCompanyDataList.Count; i++)
+            {
+                TTeamMember vMember = FCompanyDataList[i].FindTeamMember(AID);
+                if (vMember != null)
+                    return vMember;
+            }
+            return null;
+        }
     }
     
     public class TModification
@@ -62,6 +97,10 @@
 
     public class TDocRevision
     {
+        /// <summary>
+        /// The FID of the team member who made this revision. TOdxData.FindRevisionAuthor
+        /// resolves it to the TTeamMember object.
+        /// </summary>
         public string FTeamMemberRef;
         public string FRevisionLabel;
         public string FState;
@@ -260,6 +299,36 @@
             FComparamSpecs.Add(AComparamSpec);
 
         }
+        /// <summary>
+        /// Resolves a team member ID across the whole document. The layer container's company
+        /// data is searched first, then each comparam spec in list order, then the vehicle-info
+        /// spec and finally the flash data; the first match wins. Returns null when no section
+        /// holds a member with that ID.
+        /// </summary>
+        public TTeamMember FindTeamMember(string AID)
+        {
+            TTeamMember vMember = FDiagLayerContainer.FCompanyDatas.FindTeamMember(AID);
+            if (vMember != null)
+                return vMember;
+            for (int i = 0; i < FComparamSpecs.Count; i++)
+            {
+                vMember = FComparamSpecs[i].FCompanyDatas.FindTeamMember(AID);
+                if (vMember != null)
+                    return vMember;
+            }
+            vMember = FVehicleInfoSpec.FCompanyDatas.FindTeamMember(AID);
+            if (vMember != null)
+                return vMember;
+            return FFlash.FCompanyDatas.FindTeamMember(AID);
+        }
+        /// <summary>
+        /// Returns the team member named by the revision's FTeamMemberRef, searched as in
+        /// FindTeamMember, or null when the reference is unset or matches no member.
+        /// </summary>
+        public TTeamMember FindRevisionAuthor(TDocRevision ARevision)
+        {
+            return FindTeamMember(ARevision.FTeamMemberRef);
+        }
         public string ToJason()
         {
             // Serializes the whole object graph through Newtonsoft.Json's default settings, which
